Every nesting option carries a human-readable label in its Description attribute (for example "+90 -90" or "Varies"), but nothing exposes those labels. Anyone building a picker has to write the reflection code themselves. They also have to know that listing the members by value puts ObjectOrientation.Unset between 45 and 30, and ObjectCriterion.Unset at the end. We want each option set to offer three things: its display label, a way back from a label to the member, and the members a user may actually choose, in their natural order and without the placeholder. The stored integer values must not change.

The three option sets share one convention. The identifier is the programmatic name, and a Description attribute holds the text a person should read. Sometimes the two differ a lot. Positive90Negative90 reads "+90 -90", Angle15 reads "15", and ObjectCriterion.Unset reads "Varies". Yet nothing in these lines reads those attributes. A caller who writes ToString() on ObjectOrientation.Positive90Negative90 gets "Positive90Negative90", not the label the attribute promises. So each consumer has to repeat the same attribute lookup, or it shows identifiers to users.

The second half of the gap is harder to spot. The doc comments already warn about it. ObjectOrientation has explicit, non-consecutive values, and Unset = 9 falls between Angle45 = 7 and Angle30 = 11. Enum.GetValues returns members sorted by the unsigned magnitude of their values. For ObjectOrientation that gives Fixed, Mirror, Positive90Negative90, Angle90, Angle60, Angle45, Unset, Angle30, Angle15, Free. The placeholder sits seventh, in the middle of real rotation choices. ObjectCriterion.Unset is -1, which is 0xFFFFFFFF as an unsigned value, so GetValues puts it after PerimeterPairWithMinimalAreaOfRectangularHullConstructPair, at the end. A drop-down filled naively from GetValues therefore offers "Unset" or "Varies" as if it were a real choice, and in an odd position. GlobalNestingCriterion is the one clean case: implicit values 0 to 13, no placeholder, so GetValues gives declaration order.

I want each enum to answer three questions: what is this member's label, which member has this label, and which members may a user pick, in order. The answers belong next to the enums, because the labels and the Unset quirks are defined here. The header comment already describes the labels as part of what this file defines.

I put the shared work in one internal generic helper, NestingOptionLabels, placed after ResultKernel in the same namespace. GetLabel<T> asks Enum.GetName for the member name. If GetName returns null, the value is undefined (a cast integer such as (ObjectOrientation)4), and the helper falls back to value.ToString(), which prints the number. Otherwise it reads the public static field of that name and returns its DescriptionAttribute text, or the name itself if the attribute is missing. The field cannot be null here because GetName just produced its name. TryParseLabel<T> walks Enum.GetValues and returns the first member whose label equals the input with an ordinal comparison. If nothing matches, it sets default(T) and returns false.

On top of the helper, each enum gets a small public static class: GlobalNestingCriterionOptions, ObjectCriterionOptions and ObjectOrientationOptions. Each sits directly after its enum in that enum's namespace block. Each has a GetLabel extension method, a static TryParseLabel and a Selectable method. Extension methods let callers write orientation.GetLabel(), which reads naturally at a binding site. Keeping TryParseLabel static on the companion class means nobody needs an instance to start from when all they hold is a label string.

One alternative the code suggests is a single public generic API with a type parameter. With a plain struct constraint, that would accept any value type, including ResultKernel, and fail at run time inside Enum.GetName. The enum constraint would avoid that, but it needs a newer language version than these lines show. Typed per-enum wrappers catch misuse at compile time and keep the generic part internal. Another option is a cached dictionary from member to label. The enums have at most sixteen members and labels are read when a picker is built, so reflection on each call is cheap enough. A cache would also bring back the question of who builds it and when.

Selectable differs per enum, and those differences are the point. For GlobalNestingCriterion it returns the GetValues array directly, all fourteen members from MinX to TryEveryCenter. For the other two it filters Unset out of the GetValues array. ObjectCriterion then yields fifteen criteria from GivenOrientationAsBasicOne (0) to PerimeterPairWithMinimalAreaOfRectangularHullConstructPair (14). ObjectOrientation yields nine: Fixed, Mirror, Positive90Negative90, Angle90, Angle60, Angle45, Angle30, Angle15, Free. Both match the declaration order of the real options. Each call returns a fresh array, so a caller that sorts or edits its copy cannot disturb the next caller.

Unset keeps its label and still parses. ObjectCriterion.Unset is what a multi-object query returns when the objects disagree: the kernel starts with ObjectCriterion output = ObjectCriterion.Unset. Its label "Varies" is what a property panel shows in that state. So GetLabel(ObjectCriterion.Unset) gives "Varies", and TryParseLabel("Varies", out c) gives true with c = Unset. Only the pick list leaves it out. ObjectOrientation.Unset likewise maps to and from "Unset".

Here are two examples. Today, ObjectOrientation.Positive90Negative90.ToString() is "Positive90Negative90", and there is no built-in way back from "+90 -90". With the new lines, GetLabel returns "+90 -90", and TryParseLabel("+90 -90", out o) sets o to Positive90Negative90 and returns true. Second, ObjectOrientation's Enum.GetValues today has ten entries, with Unset seventh. ObjectOrientationOptions.Selectable() has nine entries, ending with Angle30, Angle15, Free, and no Unset.

Edge cases. Matching is ordinal, so "varies" or " Varies" does not match. TryParseLabel then returns false and leaves default(T) in the out value. For ObjectOrientation that default is Fixed (0), and for ObjectCriterion it is GivenOrientationAsBasicOne (0), not Unset. Callers must check the return value rather than trust the out value. A null label matches nothing, because every label is non-null. An undefined value such as (ObjectOrientation)4 gets the label "4", which cannot parse back; that is the honest result. If two members ever shared a label, parsing would return the one GetValues lists first. No two labels coincide today, but a test should hold that line.

No values change, and neither the struct nor its layout changes. ResultKernel keeps its 20-byte sequential layout and its field order, so the code that allocates ResultKernel arrays is unaffected. Existing callers of the enums see only new, optional members. The file needs System.Linq for the Where filter and System.Reflection for FieldInfo and BindingFlags. DescriptionAttribute already comes in through System.ComponentModel.

Some comments have to follow the change. The header comment should say that a companion class beside each option set reads the labels, maps them back and lists the pickable members. The GlobalNestingCriterion summary gains a note that its declaration order is also the pick-list order. The summary on ObjectCriterion.Unset and the ObjectOrientation summary should say that Unset stays out of the pick list while its label still round-trips. That way the existing warnings about odd placement point to where the oddity is handled.

Tests should check several things. Every member of all three enums must round-trip through GetLabel and TryParseLabel, and labels within each enum must be distinct. Selectable should return 14, 15 and 9 members, with no Unset and in ascending value order. GetLabel(ObjectCriterion.Unset) should be "Varies". A wrong-case label should fail to parse, and GetLabel((ObjectOrientation)4) should be "4".

@@ -1,18 +1,22 @@
 /*
  * Defines the option sets for a nesting run: how placements are scored on a sheet, how each part's
  * orientation is chosen, and which rotations a part may take. Each member carries a Description
- * attribute whose text is its display label, separate from the identifier. ResultKernel is a fixed
- * 20-byte record of where one item landed on one sheet.
+ * attribute whose text is its display label, separate from the identifier. A companion static class
+ * beside each option set reads that label, maps a label back to its member and lists the members a
+ * user may pick, leaving out any Unset placeholder. ResultKernel is a fixed 20-byte record of where
+ * one item landed on one sheet.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RhinoNestKernel.Nesting
 {
   /// <summary>
   /// Members take implicit values 0 to 13 in declaration order, so inserting or reordering members
-  /// changes any stored or passed integer value.
+  /// changes any stored or passed integer value. Declaration order is also the pick-list order.
   /// </summary>
   public enum GlobalNestingCriterion
   {
@@ -45,6 +49,30 @@
     [Description("Try Every Center")]
     TryEveryCenter
   }
+
+  /// <summary>
+  /// Display labels and the pick list for <see cref="GlobalNestingCriterion"/>.
+  /// </summary>
+  public static class GlobalNestingCriterionOptions
+  {
+    public static string GetLabel(this GlobalNestingCriterion criterion)
+    {
+      return NestingOptionLabels.GetLabel(criterion);
+    }
+
+    public static bool TryParseLabel(string label, out GlobalNestingCriterion criterion)
+    {
+      return NestingOptionLabels.TryParseLabel(label, out criterion);
+    }
+
+    /// <summary>
+    /// Every criterion in declaration order; none of them is a placeholder.
+    /// </summary>
+    public static GlobalNestingCriterion[] Selectable()
+    {
+      return (GlobalNestingCriterion[])Enum.GetValues(typeof(GlobalNestingCriterion));
+    }
+  }
 }
 namespace RhinoNestKernel.Nesting
 {
@@ -52,7 +80,7 @@
   {
     /// <summary>
     /// Unset is -1, outside the 0-based run of real criteria, and its label reads Varies rather
-    /// than Unset.
+    /// than Unset. It is left out of the pick list, but its label still parses back to it.
     /// </summary>
     [Description("Varies")]
     Unset = -1,
@@ -87,13 +115,40 @@
     [Description("Perimeter Pair With Minimal Area Of Rectangular Hull Construct Pair")]
     PerimeterPairWithMinimalAreaOfRectangularHullConstructPair,
   }
+
+  /// <summary>
+  /// Display labels and the pick list for <see cref="ObjectCriterion"/>.
+  /// </summary>
+  public static class ObjectCriterionOptions
+  {
+    public static string GetLabel(this ObjectCriterion criterion)
+    {
+      return NestingOptionLabels.GetLabel(criterion);
+    }
+
+    public static bool TryParseLabel(string label, out ObjectCriterion criterion)
+    {
+      return NestingOptionLabels.TryParseLabel(label, out criterion);
+    }
+
+    /// <summary>
+    /// Real criteria from 0 upward; Unset is left out.
+    /// </summary>
+    public static ObjectCriterion[] Selectable()
+    {
+      return ((ObjectCriterion[])Enum.GetValues(typeof(ObjectCriterion)))
+        .Where(criterion => criterion != ObjectCriterion.Unset)
+        .ToArray();
+    }
+  }
 }
 namespace RhinoNestKernel.Nesting
 {
 
   /// <summary>
   /// Values are explicit and not consecutive, and Unset is 9, which lies between Angle45 (7) and
-  /// Angle30 (11) rather than below every real option.
+  /// Angle30 (11) rather than below every real option, so a list sorted by value places it among
+  /// the real options. The pick list leaves it out.
   /// </summary>
   public enum ObjectOrientation
   {
@@ -118,6 +173,32 @@
     [Description("Free")]
     Free = 71
   }
+
+  /// <summary>
+  /// Display labels and the pick list for <see cref="ObjectOrientation"/>.
+  /// </summary>
+  public static class ObjectOrientationOptions
+  {
+    public static string GetLabel(this ObjectOrientation orientation)
+    {
+      return NestingOptionLabels.GetLabel(orientation);
+    }
+
+    public static bool TryParseLabel(string label, out ObjectOrientation orientation)
+    {
+      return NestingOptionLabels.TryParseLabel(label, out orientation);
+    }
+
+    /// <summary>
+    /// Real orientations in ascending value order, from Fixed to Free; Unset is left out.
+    /// </summary>
+    public static ObjectOrientation[] Selectable()
+    {
+      return ((ObjectOrientation[])Enum.GetValues(typeof(ObjectOrientation)))
+        .Where(orientation => orientation != ObjectOrientation.Unset)
+        .ToArray();
+    }
+  }
   /// <summary>
   /// Two 4-byte ints plus three 4-byte floats fill exactly the declared Size of 20 bytes; field
   /// order sets the memory layout, so adding, removing or reordering fields breaks it.
@@ -135,4 +216,35 @@
     public float y;
     public float angle;
   }
+
+  /// <summary>
+  /// Reads the Description label of an option member and finds the member that carries a label.
+  /// Members without the attribute fall back to their name, undefined values to their number.
+  /// </summary>
+  internal static class NestingOptionLabels
+  {
+    internal static string GetLabel<T>(T value) where T : struct
+    {
+      string name = Enum.GetName(typeof(T), value);
+      if (name == null)
+        return value.ToString();
+      FieldInfo field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Static);
+      var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? name : attribute.Description;
+    }
+
+    internal static bool TryParseLabel<T>(string label, out T value) where T : struct
+    {
+      foreach (T candidate in Enum.GetValues(typeof(T)))
+      {
+        if (string.Equals(GetLabel(candidate), label, StringComparison.Ordinal))
+        {
+          value = candidate;
+          return true;
+        }
+      }
+      value = default(T);
+      return false;
+    }
+  }
 }
